When the program runs from outside every registered folder, a single registered install should decide the user program root. Today, if that folder is registered under two spellings, such as with and without a trailing backslash, it counts as two installs and the default location is used instead. One folder should count once, blank entries should be ignored, and the deepest matching folder should win regardless of spelling.

ResolveUserProgramRoot decides by counting and measuring registered roots, but it does both on the raw strings. Distinct with OrdinalIgnoreCase only folds case, whereas IsInside compares full paths with trailing separators removed. The two therefore disagree about what the same folder is. The check on distinct.Length == 1 suffers most: it is meant to recognise a lone install, and a second spelling of that install defeats it. The roots probably come from several registry values, where such differences in spelling are easy to get.

Take an executable in E:\Tools, a default root elsewhere on C:, and the registered roots D:\Apps\Tool\ and D:\Apps\Tool. Neither contains the executable, distinct has length 2, and the method falls through to the default. With grouping by comparable path there is one entry, and D:\Apps\Tool\ is returned. The ordering has the same flaw. For an executable in D:\Apps\Tool\bin with roots D:\Apps\Suite\.. and D:\Apps\Tool, both contain it, and the raw lengths are 16 and 12, so the outer folder wins today. Measured as full paths they are 7 and 12, and D:\Apps\Tool wins, which is what the summary intends by the longest root.

I want a single definition of the comparable form, so I take the full-path-and-trim step out of IsInside into a small helper and use it for grouping and ordering as well. Trimming only inside the Distinct call would fix the backslash case but leave relative segments and the ordering wrong, and would put a second path rule beside the first. IsInside keeps its blank guard and its comparisons, so its answers do not change.

I do not return the comparable form itself. For a drive root such as D:\ it is D:, which means the current directory on that drive and is unsafe to combine with a file name or to pass through GetFullPath again. The method keeps returning a registered spelling. Within a group I take the longest one, because the present descending sort on raw length already prefers it when a matching folder has two spellings; callers in that situation get the same string as before. Blank entries have to be dropped before grouping, since GetFullPath rejects an empty string. That has a visible effect of its own: a blank beside one real root no longer hides it, and a lone blank gives the default rather than an empty root.

Tests should pin the two examples above, the same folder with forward slashes, a blank entry alone and beside a real root, and a drive root coming back as D:\ rather than D:. Two different folders with no match must still give the default, and an executable inside the default root must still get the default even when one other root is registered. A malformed root still throws from GetFullPath, as it does today once IsInside reaches it, and I leave that alone.

@@ -56,12 +56,20 @@
         /// next if it contains the executable, then a single registered root. Example: the
         /// executable is in D:\Apps\DalvoLor\bin and D:\Apps\DalvoLor is registered, so that root
         /// is returned; with two unrelated registered roots and no match, the default is used.
+        /// Spellings of one folder that differ only in case, separators or relative segments
+        /// count as one root, and blank entries are ignored.
         /// </summary>
         internal static string ResolveUserProgramRoot(string executableDirectory, IEnumerable<string> registeredUserRoots, string defaultRoot)
         {
-            string[] distinct = registeredUserRoots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // Roots are grouped by the same form that IsInside compares. The longest registered
+            // spelling stands for the folder, because the comparable form of a drive root ("D:")
+            // is not usable as a path.
+            string[] distinct = registeredUserRoots.Where(root => !string.IsNullOrWhiteSpace(root))
+                .GroupBy(root => ComparablePath(root), StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => spellings.OrderByDescending(root => root.Length).First())
+                .ToArray();
             string exact = distinct.Where(root => IsInside(executableDirectory, root))
-                .OrderByDescending(root => root.Length).FirstOrDefault();
+                .OrderByDescending(root => ComparablePath(root).Length).FirstOrDefault();
             if (exact != null) return exact;
             if (IsInside(executableDirectory, defaultRoot)) return defaultRoot;
             if (distinct.Length == 1) return distinct[0];
@@ -101,11 +109,19 @@
         private static bool IsInside(string location, string root)
         {
             if (string.IsNullOrWhiteSpace(location) || string.IsNullOrWhiteSpace(root)) return false;
-            // Trailing separators are removed so "C:\X\" and "C:\X" compare equal.
-            string path = Path.GetFullPath(location).TrimEnd('\\', '/');
-            string parent = Path.GetFullPath(root).TrimEnd('\\', '/');
+            string path = ComparablePath(location);
+            string parent = ComparablePath(root);
             return string.Equals(path, parent, StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Form used only to compare folders; it must not be blank and is not meant to be opened.
+        /// </summary>
+        private static string ComparablePath(string location)
+        {
+            // Trailing separators are removed so "C:\X\" and "C:\X" compare equal.
+            return Path.GetFullPath(location).TrimEnd('\\', '/');
         }
 
         private static readonly HashSet<string> SystemInstallArguments = new HashSet<string>
